While the selector is switching hot controls, any further request is silently thrown away. If the newly hot control is disabled or hidden by something reacting to the switch, or a subscriber asks for another control, the request has no effect and the wrong control stays hot.

Requests made during a switch should be honoured: once it finishes, the selector moves on to the latest control asked for, with the usual before and after events. Trouble with the control being left must not clear the new one, handing off mid-switch must hold, and subscribers that keep disagreeing must not hang the program.

SetHotControl wraps all its work in a test of _SettingHotControl. The flag goes up before the change and comes down in a finally, and a call that finds it already up falls straight through. That protects the transition from being nested inside itself, which is right, but it also discards the information in the call. Nothing records that somebody wanted a different control.

This matters because the selector invites such calls. It fires a before event and an after event around the change, it runs paint planner hooks, and it sets IsHot on the controls. Its own four handlers answer a control going cold, disabled, hidden or formless by calling SetHotControl(null). If one of them fires while the flag is up, the call does nothing, and that event probably does not come again for the same state.

Take a concrete case. A is hot, SetHotControl(B) runs, and an AfterHotChanged subscriber disables B. Under the present lines HotControlEnabledChangedHandler sees that Enabled is false and calls SetHotControl(null), the flag is true, and the call returns. The outer call then finishes with _HotControl equal to B and B still hot although it is disabled. It stays so until some later request happens to move the selector.

There is a second, narrower gap of the same sort. On the heating side the handlers are attached after IsHot is set to true. If a HotChanged subscriber on the control disables or hides it in answer to that assignment, the selector is not yet listening, so there is not even a dropped call. Attaching just before the assignment closes that. The hot notification itself is harmless, because HotControlHotChangedHandler only acts when the control IsCold. I do not want to attach earlier than that, since installing a lense may well touch its form or visibility, and that should not count as a reason to drop it.

The obvious fix would be to let the nested call run at once. I reject it: the outer call would resume with _HotControl changed underneath it, halfway between cooling and heating, and the paint deck's cache mode would be started inside itself. The guard is sound; only the forgetting is wrong. So a nested call should record its wish and return, and the outer call should act on it when the current change is complete.

One field is enough for that. _RequestedHotControl holds the control the selector is heading for. Every call to SetHotControl writes it, and the outermost call loops while _HotControl differs from it. Latest wins, which is what a series of plain assignments would give. I prefer this to a queue, because replaying every intermediate wish would heat controls that nobody wants any more. The first pass uses the same reference comparison as now, so asking for the control that is already hot still does nothing.

In the example above, the handler now sets _RequestedHotControl to null. The first change completes, the loop compares B with null and goes round again: the before event fires with null and B, B is cooled, the after event fires with null and B, and _HotControl ends as null. Subscribers see two complete, well-ordered changes, not a change interrupted in the middle. A caller will notice those extra events, and they are the point of the work.

Simply recording every null from the handlers would create a new fault, though. Suppose A is hot, B is requested, and a BeforeHotChanged subscriber hides A. A's handlers are still attached at that moment, so HotControlVisibleChangedHandler fires. Today that call is lost and B ends up hot, which is correct. If it were recorded as a request for null, B would be heated and then thrown away because of something that happened to A.

So the four handlers should not speak for the selector as a whole, only for their own control. I route them through DropHotControl, which asks for null when no change is running or when the control in trouble is the very one being headed for. With A hidden on the way to B, _RequestedHotControl is B, the references differ, the drop is ignored and B ends hot after a single change. The same test covers a subscriber that has already asked for C: trouble with B then no longer overrides C.

The loop brings a risk that the old guard did not have. Two subscribers that each insist on a different control would keep it turning forever, where today their calls simply vanish. I cap one outside call at 16 changes. Honest use should need one or two, so the cap only catches a real disagreement. When it is reached, the control from the last completed change stays hot and the outstanding request is let go, as every nested request is today. Throwing would turn a harmless quarrel into a failure during mouse movement.

HandOff has to know about the request too, because it writes _HotControl directly. If a subscriber hands off B at the end of a change to B, _HotControl becomes null while _RequestedHotControl is still B, and the loop would heat B again in the selector that has just given it away. HandOff therefore clears the request when it names the control that leaves. In the other direction, a receiving selector that is in the middle of a change must settle on what it has been given, so its request is set to the control received. A receiver that is idle keeps a null request and holds no stale reference.

HandOff and SetHotControl both spell out the same four subscriptions and their removals. Since the moment of attaching is moving in one of them, I gather these into AttachHandlers and DetachHandlers so that the sets cannot drift apart. The choice between the control's own planner and the selector's is written twice inside the loop body, and a small helper keeps that body readable. Neither changes which handler or planner is used.

Exceptions keep their present behaviour: one thrown by a step leaves SetHotControl, the finally lowers the flag, and it now also clears the request so that nothing recorded leaks into the next call. As for the rest of the program, ControlSystem calls MouseLeave, FormDeactivated and HandOff, and two derived selectors pass their result to SetHotControl from their own MouseMove. All of those signatures stand. MatrixRow subscribes to BeforeHotChanged, and whether its handler ever sets the same selector's hot control still has to be checked, since such a request would now take effect.

Tests should pin down the final control and the order of events. The cases worth having are B disabled from the after event, B disabled from its own HotChanged, A hidden from the before event with B staying hot, and two nested requests where only the later one is carried out. Beyond those I would want a pair of subscribers that never agree, to show that the call returns, and a hand-off from the after event, to show that the giver ends with null and the receiver holds a control that is still hot.

@@ -5,7 +5,9 @@
  * and heats the new one inside a paint deck cache mode, with paint planner hooks around each step
  * and before and after events around the whole change. While a control is hot, the selector
  * listens to it and drops it to null when it goes cold, disabled, hidden or formless. HandOff
- * moves the hot control to another selector without a cold and hot cycle.
+ * moves the hot control to another selector without a cold and hot cycle. A request that arrives
+ * while a switch is running is kept, and the latest one is carried out once that switch has
+ * finished.
  */
 namespace quavono
 {
@@ -19,6 +21,18 @@
 
 		private bool _SettingHotControl;
 
+		/// <summary>
+		/// The control the running change is heading for: the latest request, whether it came from
+		/// the call that started the change or from one made since. Null while no change is running.
+		/// </summary>
+		private Control _RequestedHotControl;
+
+		/// <summary>
+		/// The most changes one outside call may run, so that subscribers that keep asking for
+		/// different controls cannot hold SetHotControl in its loop forever.
+		/// </summary>
+		private const int MaxChangesPerCall = 16;
+
 		private AfterHotControlChangedDelegate _AfterHotChangedDelegate;
 		private BeforeHotControlChangedDelegate _BeforeHotChangedDelegate;
 
@@ -46,52 +60,99 @@
 		{
 			if (aControl.IsCold)
 			{
+				this.DropHotControl(aControl);
+			}
+		}
+
+		private void HotControlEnabledChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
+		{
+			if (!aControl.Enabled)
+			{
+				this.DropHotControl(aControl);
+			}
+		}
+
+		private void HotControlVisibleChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
+		{
+			if (!aControl.Visible)
+			{
+				this.DropHotControl(aControl);
+			}
+		}
+
+		private void HotControlAfterFormChangedHandler(Control aControl, Form aNewForm, Form aOldForm)
+		{
+			if (aNewForm == null)
+			{
+				this.DropHotControl(aControl);
+			}
+		}
+
+		private void AttachHandlers(Control aControl)
+		{
+			aControl.HotChanged += new ControlHotChangedDelegate(this.HotControlHotChangedHandler);
+			aControl.EnabledChanged += new ControlEnabledChangedDelegate(this.HotControlEnabledChangedHandler);
+			aControl.VisibleChanged += new ControlVisibleChangedDelegate(this.HotControlVisibleChangedHandler);
+			aControl.AfterFormChanged += new ControlAfterFormChangedDelegate(this.HotControlAfterFormChangedHandler);
+		}
+
+		private void DetachHandlers(Control aControl)
+		{
+			aControl.HotChanged -= new ControlHotChangedDelegate(this.HotControlHotChangedHandler);
+			aControl.EnabledChanged -= new ControlEnabledChangedDelegate(this.HotControlEnabledChangedHandler);
+			aControl.VisibleChanged -= new ControlVisibleChangedDelegate(this.HotControlVisibleChangedHandler);
+			aControl.AfterFormChanged -= new ControlAfterFormChangedDelegate(this.HotControlAfterFormChangedHandler);
+		}
+
+		/// <summary>
+		/// A control may supply its own paint planner; otherwise the selector's own planner is used.
+		/// </summary>
+		private HotControlPaintPlanner PaintPlannerFor(Control aControl)
+		{
+			if (aControl.HotControlPaintPlanner != null)
+			{
+				return aControl.HotControlPaintPlanner;
+			}
+			return _HotControlPaintPlanner;
+		}
+
+		/// <summary>
+		/// Clears the selection because the given control can no longer be hot. While a change is
+		/// running this counts only for the control being headed for; one that is being left is
+		/// cooled anyway and must not take its successor with it.
+		/// </summary>
+		private void DropHotControl(Control aControl)
+		{
+			if (!_SettingHotControl || Object.ReferenceEquals(_RequestedHotControl, aControl))
+			{
 				this.SetHotControl(null);
 			}
 		}
 
-		private void HotControlEnabledChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
-		{
-			if (!aControl.Enabled)
-			{
-				this.SetHotControl(null);
-			}
-		}
-
-		private void HotControlVisibleChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
-		{
-			if (!aControl.Visible)
-			{
-				this.SetHotControl(null);
-			}
-		}
-
-		private void HotControlAfterFormChangedHandler(Control aControl, Form aNewForm, Form aOldForm)
-		{
-			if (aNewForm == null)
-			{
-				this.SetHotControl(null);
-			}
-		}
-
-		/// <summary>
-		/// Re-entry is blocked, so a call made while a change is running, such as from a handler or
-		/// event fired below, returns with no effect. Passing the control that is already hot also
-		/// does nothing.
+		/// <summary>
+		/// Changes do not nest. A call made while a change is running, such as from a handler or
+		/// event fired below, only records the control it wants, and once the running change is
+		/// complete another one follows to the latest control recorded. Passing the control that is
+		/// already hot does nothing when no change is running.
 		/// </summary>
 		protected void SetHotControl(Control aControl)
 		{
+			_RequestedHotControl = aControl;
+
 			if (!_SettingHotControl)
 			{
 				_SettingHotControl = true;
 
 				try
 				{
-				if (!Object.ReferenceEquals(_HotControl, aControl))
-				{
+				int lChangeCount = 0;
+				while (!Object.ReferenceEquals(_HotControl, _RequestedHotControl) && lChangeCount < MaxChangesPerCall)
+				{
+					lChangeCount++;
+					Control lNewControl = _RequestedHotControl;
 					Control lColdControl = _HotControl;
 
-					this.TriggerBeforeHotChanged(aControl, _HotControl);
+					this.TriggerBeforeHotChanged(lNewControl, _HotControl);
 
 					// Cache mode uses the old control's deck if it has one, otherwise the new
 					// control's, and is ended in finally even if a step throws.
@@ -100,9 +161,9 @@
 					{
 						lPaintDeck = _HotControl.PaintDeck;
 					}
-					else if (aControl != null && aControl.PaintDeck != null)
-					{
-						lPaintDeck = aControl.PaintDeck;
+					else if (lNewControl != null && lNewControl.PaintDeck != null)
+					{
+						lPaintDeck = lNewControl.PaintDeck;
 					}
 
 					if (lPaintDeck != null)
@@ -112,28 +173,16 @@
 
 					try
 					{
-						// A control may supply its own paint planner; otherwise the selector's own
-						// planner is used.
 						HotControlPaintPlanner lHotControlPaintPlanner;
 						if (_HotControl != null)
 						{
-							if (_HotControl.HotControlPaintPlanner != null)
-							{
-								lHotControlPaintPlanner = _HotControl.HotControlPaintPlanner;
-							}
-							else
-							{
-								lHotControlPaintPlanner = _HotControlPaintPlanner;
-							}
+							lHotControlPaintPlanner = this.PaintPlannerFor(_HotControl);
 							// Cooling order: planner before hook, handlers detached, IsHot
 							// cleared, planner after hook, and then a lense is uninstalled.
-							lHotControlPaintPlanner.BeforeGoCold(lColdControl, aControl);
-							_HotControl.HotChanged -= new ControlHotChangedDelegate(HotControlHotChangedHandler);
-							_HotControl.EnabledChanged -= new ControlEnabledChangedDelegate(HotControlEnabledChangedHandler);
-							_HotControl.VisibleChanged -= new ControlVisibleChangedDelegate(HotControlVisibleChangedHandler);
-							_HotControl.AfterFormChanged -= new ControlAfterFormChangedDelegate(this.HotControlAfterFormChangedHandler);
+							lHotControlPaintPlanner.BeforeGoCold(lColdControl, lNewControl);
+							this.DetachHandlers(_HotControl);
 							_HotControl.IsHot = false;
-							lHotControlPaintPlanner.AfterGoCold(lColdControl, aControl);
+							lHotControlPaintPlanner.AfterGoCold(lColdControl, lNewControl);
 							if (_HotControl is IHotLense)
 							{
 								IHotLense lHotLense = (IHotLense)_HotControl;
@@ -141,33 +190,24 @@
 							}
 						}
 
-						_HotControl = aControl;
+						_HotControl = lNewControl;
 
 						if (_HotControl != null)
 						{
-							if (_HotControl.HotControlPaintPlanner != null)
-							{
-								lHotControlPaintPlanner = _HotControl.HotControlPaintPlanner;
-							}
-							else
-							{
-								lHotControlPaintPlanner = _HotControlPaintPlanner;
-							}
-							// Heating reverses that order: a lense is installed before the
-							// planner's before hook, and handlers are attached only after IsHot is
-							// set to true.
+							lHotControlPaintPlanner = this.PaintPlannerFor(_HotControl);
+							// Heating starts where cooling ended: a lense is installed before the
+							// planner's before hook. Handlers are attached just before IsHot is set
+							// to true, so that a control disabled or hidden in answer to going hot
+							// is noticed.
 							if (_HotControl is IHotLense)
 							{
 								IHotLense lHotLense = (IHotLense)_HotControl;
 								lHotLense.Install();
 							}
-							lHotControlPaintPlanner.BeforeGoHot(aControl, lColdControl);
+							lHotControlPaintPlanner.BeforeGoHot(lNewControl, lColdControl);
+							this.AttachHandlers(_HotControl);
 							_HotControl.IsHot = true;
-							_HotControl.HotChanged += new ControlHotChangedDelegate(HotControlHotChangedHandler);
-							_HotControl.EnabledChanged += new ControlEnabledChangedDelegate(HotControlEnabledChangedHandler);
-							_HotControl.VisibleChanged += new ControlVisibleChangedDelegate(HotControlVisibleChangedHandler);
-							_HotControl.AfterFormChanged += new ControlAfterFormChangedDelegate(HotControlAfterFormChangedHandler);
-							lHotControlPaintPlanner.AfterGoHot(aControl, lColdControl);
+							lHotControlPaintPlanner.AfterGoHot(lNewControl, lColdControl);
 						}
 					}
 					finally
@@ -186,6 +226,7 @@
 				}
 				finally
 				{
+					_RequestedHotControl = null;
 					_SettingHotControl = false;
 				}
 			}
@@ -229,23 +270,30 @@
 		/// Gives the target this selector's paint planner and moves the hot control and its event
 		/// handlers across. No planner hooks, IsHot changes or before and after events fire, and
 		/// this selector ends with no hot control. The target's previous hot control is overwritten
-		/// without being cooled. When nothing is hot, only the planner moves.
+		/// without being cooled. When nothing is hot, only the planner moves. A change still running
+		/// in either selector respects the move.
 		/// </summary>
 		public void HandOff(HotControlSelector aNewHotControlSelector)
 		{
 			aNewHotControlSelector.HotControlPaintPlanner = _HotControlPaintPlanner;
 			if (_HotControl != null)
 			{
-				_HotControl.HotChanged -= new ControlHotChangedDelegate(HotControlHotChangedHandler);
-				_HotControl.EnabledChanged -= new ControlEnabledChangedDelegate(HotControlEnabledChangedHandler);
-				_HotControl.VisibleChanged -= new ControlVisibleChangedDelegate(HotControlVisibleChangedHandler);
-				_HotControl.AfterFormChanged -= new ControlAfterFormChangedDelegate(this.HotControlAfterFormChangedHandler);
-				aNewHotControlSelector._HotControl = _HotControl;
+				Control lHotControl = _HotControl;
+				this.DetachHandlers(lHotControl);
+				// A change still running here must not go after the control that has just left.
+				if (Object.ReferenceEquals(_RequestedHotControl, lHotControl))
+				{
+					_RequestedHotControl = null;
+				}
 				_HotControl = null;
-				aNewHotControlSelector._HotControl.HotChanged += new ControlHotChangedDelegate(aNewHotControlSelector.HotControlHotChangedHandler);
-				aNewHotControlSelector._HotControl.EnabledChanged += new ControlEnabledChangedDelegate(aNewHotControlSelector.HotControlEnabledChangedHandler);
-				aNewHotControlSelector._HotControl.VisibleChanged += new ControlVisibleChangedDelegate(aNewHotControlSelector.HotControlVisibleChangedHandler);
-				aNewHotControlSelector._HotControl.AfterFormChanged += new ControlAfterFormChangedDelegate(aNewHotControlSelector.HotControlAfterFormChangedHandler);
+
+				aNewHotControlSelector._HotControl = lHotControl;
+				// A change still running in the target settles on the control it receives.
+				if (aNewHotControlSelector._SettingHotControl)
+				{
+					aNewHotControlSelector._RequestedHotControl = lHotControl;
+				}
+				aNewHotControlSelector.AttachHandlers(lHotControl);
 			}
 		}
 
